The ad reward popup can only cope with one reward at a time. If a second reward is opened while a notice is still up, it replaces the first on the spot, the first caller's close callback never runs, and the second notice can vanish early. A reward opened from inside a close callback loses its own callback too. Rewards opened close together should be shown one after another, in the order they were requested, each for its full time and each with its callback run once. A single reward must behave as it does now.

The popup keeps exactly one piece of per-reward state, m_fnOnClose, and Open writes to it unconditionally. It then sets m_bOpened, activates the object, pushes itself on BackButtonHandler and calls Init with the item and count. Nothing in Open asks whether a notice is already up, although m_bOpened holds just that answer. PopupManager exposes the popup as a single public field, i_objADRewardPopup, so separate reward sources probably meet in this one instance.

Take Open(A, 100, cbA), followed two seconds later by Open(B, 5, cbB). Today the second call overwrites cbA, so whatever the first caller meant to do on close never happens, and A's notice is gone after two seconds. Push also runs a second time, while Close pops only once. The timing suffers as well: Play_Wait waits five seconds and then calls Close without knowing which notice it belongs to. Init probably starts that wait on each call, so A's wait fires at second five and takes B down after three seconds.

There is a second, quieter loss in Close. It invokes m_fnOnClose and assigns null afterwards. If cbA itself calls Open(B, 5, cbB), that nested call stores cbB in the field and shows B, and then control returns to Close, which wipes the field. B is on screen, but when it closes the field is null and cbB is skipped. Chaining one reward from the close of another is a natural thing for a caller to do, so this deserves the same cure.

The cure I want is a first-in, first-out line of notices. Open records the item, the count and the callback together, and only brings something up when the popup is closed. Bringing a notice up becomes its own step, ShowNext, which takes the oldest entry and then does what Open does today in the same order: set the callback, set m_bOpened, activate, push, Init. For a lone reward the entry goes in and comes straight out again within the same call, so a single Open leads to the same sequence as before.

I considered two smaller remedies. Closing the current notice as soon as another arrives would run cbA, but the player would still see A for only two seconds, which defeats a notice whose job is to be read. Ignoring an Open while one is up would drop a reward's notice and its callback altogether. Merging two rewards into one display does not work either, because Init takes a single item and a single count.

On close, I keep the existing order of pop, hide, then callback, because the comment there promises that the callback finds this popup off the stack. The callback moves into a local and the field is cleared before the call, so a nested Open can set the field safely. Only after the callback returns does Close look at the line, and it calls ShowNext only if m_bOpened is still false. Hiding and showing again happen in the same call, so the player should see no gap, and since deactivation stops the running wait, the next notice gets a fresh five seconds.

With the first example, A now stays up until second five, cbA runs, B appears and closes at second ten, and cbB runs; Push and Pop are paired for each. In the nested example, cbA's Open finds the popup closed and shows B at once, Close then sees m_bOpened true and leaves it alone, and cbB survives. If C is already waiting when cbA opens B, Open puts B behind C and ShowNext brings up C, so request order holds. If a callback throws, the waiting entries stay put and the next Open brings up the oldest, so the line does not jam.

What a caller would notice is that an Open during another notice no longer takes effect immediately, and its callback may come more than five seconds after the call. That is the point of the request, and the signature of Open does not change. One thing still has to be checked: if other code deactivates this object directly instead of letting it close, m_bOpened stays true and later rewards would wait behind a notice that is hidden. The comment in Awake also has to name ShowNext, since that is now where m_bOpened is set before activation.

A play-mode test should open two rewards back to back and pin down that the first stays displayed, that each callback runs exactly once and in order, and that the second gets its full wait even when the first is tapped away early. Another should open a reward from within a callback and check that the inner callback runs. A third should have one reward waiting while a callback opens another, and confirm the waiting one comes first. Finally, a single Open with no callback should still show and close cleanly.

@@ -2,8 +2,10 @@
  * Shows a modal reward notice with a localized line, the item icon and the count, and registers it
  * on the back-button stack while it is open. It closes on a tap, on the back key, or five seconds
  * after opening. Each close pops it from the stack, hides it and runs the caller's close callback
- * once.
+ * once. A reward that arrives while a notice is up waits its turn: notices appear one at a time, in
+ * the order they were opened, each with its own five seconds and its own callback.
  */
+using System.Collections.Generic;
 using tangent.gamelib.localization;
 using tangent.callerel.item;
 using UnityEngine;
@@ -21,12 +23,22 @@
 
         public delegate void ONCLOSE();
         private ONCLOSE m_fnOnClose;
+
+        // What one call to Open asked for, kept until it is that notice's turn.
+        private struct RewardNotice
+        {
+            public ITEM_PREDEFINED_ID m_nItemID;
+            public long m_nCount;
+            public ONCLOSE m_fnOnClose;
+        }
+        private readonly Queue<RewardNotice> m_queWaiting = new Queue<RewardNotice>();
+
         private bool m_bOpened;
         private GameObject m_characterModel;
 
         void Awake()
         {
-            // Open sets m_bOpened before it activates the object. So when that activation triggers
+            // ShowNext sets m_bOpened before it activates the object. So when that activation triggers
             // the first Awake, the popup is not hidden again.
             if (!m_bOpened)
                 gameObject.SetActive(false);
@@ -35,12 +47,29 @@
         public void Open(ITEM_PREDEFINED_ID nRewardItemID, long nRewardCount, ONCLOSE fnOnClose = null)
         {
             Debug.Log("ADRewardPopup_Open--------===========");
-            m_fnOnClose = fnOnClose;
+            m_queWaiting.Enqueue(new RewardNotice
+            {
+                m_nItemID = nRewardItemID,
+                m_nCount = nRewardCount,
+                m_fnOnClose = fnOnClose
+            });
+
+            // While a notice is up, this one stays in line and Close brings it up.
+            if (!m_bOpened)
+                ShowNext();
+        }
+
+        // Takes the oldest waiting notice and puts it on screen. Call only while the popup is closed
+        // and something is waiting.
+        private void ShowNext()
+        {
+            RewardNotice notice = m_queWaiting.Dequeue();
+            m_fnOnClose = notice.m_fnOnClose;
 
             m_bOpened = true;
             gameObject.SetActive(true);
             BackButtonHandler.Instance.Push(this);
-            Init(nRewardItemID, nRewardCount);
+            Init(notice.m_nItemID, notice.m_nCount);
         }
 
         void Close()
@@ -49,13 +78,20 @@
             BackButtonHandler.Instance.Pop(this);
             gameObject.SetActive(false);
 
-            if (m_fnOnClose != null)
+            // Cleared before the call: the callback may call Open, which can set m_fnOnClose anew.
+            ONCLOSE fnOnClose = m_fnOnClose;
+            m_fnOnClose = null;
+            if (fnOnClose != null)
             {
                 // The callback runs after Pop and hiding, so it sees this popup already off the
                 // stack.
-                m_fnOnClose();
-                m_fnOnClose = null;
+                fnOnClose();
             }
+
+            // If the callback called Open, a notice is already up again and its own close goes on
+            // from there.
+            if (!m_bOpened && m_queWaiting.Count > 0)
+                ShowNext();
         }
 
         public void OnClick_BackButton()
@@ -79,7 +115,7 @@
         System.Collections.IEnumerator Play_Wait()
         {
             // Unity stops this coroutine when the object is deactivated, so a tap that closes the
-            // popup first cancels the timer.
+            // popup first cancels the timer. A notice shown after it starts a full wait of its own.
             yield return new WaitForSeconds(5);
             Close();
         }
